The storage selection dialog shows every recording storage it is given in one flat list and offers no way to narrow it. On a system with many storages, finding the right one means scrolling and reading. Add a filter box above the list that narrows it by name while the user types: every typed word must occur, in any order and ignoring case. Keep the current selection while it still matches, otherwise select the first match, and disable OK when nothing matches. Ctrl+F should reach the box and the down arrow should return to the list. With no filter typed, the content, order and preselection stay as today.

The dialog fills its list once, in the constructor, and never touches it again. Each storage goes through AddStorage, which builds a ListViewItem from recordingStorage.Name, puts the storage in Tag and adds the item straight to listViewStorages. After that the constructor selects the first item. Nothing in that path can show a subset, so the effort of finding a storage grows with the number of storages passed in.

The main cause is that the list view is the only holder of the items. If I took an item out of it to hide it, the item would be lost. So the first step is to give the dialog its own ordered list of all items and let the list view show whichever of them currently match. AddStorage then adds to that list and stops writing to the control directly.

I could rebuild items from _recordingStorages on every keystroke instead, since that copy is already there. I prefer to keep the items, because AddStorage sits in a block that catches VmoException, which suggests that reading a storage's name can probably fail. Reading Name once, while the constructor runs, keeps any such failure where it happens today. Matching against item.Text later never goes back to the storage object.

For the matching rule I split the typed text on whitespace and require each word to occur somewhere in the name, ignoring case under the current culture. A prefix match would be simpler, but storage names often begin with the same word and differ at the end. Splitting with empty entries removed also means that a box holding only spaces gives no words, and no words match everything, so it behaves like an empty box.

Take three storages named Default, Archive 2019 and Archive 2020. Today the dialog shows all three with Default selected, and there is nowhere to type a narrowing text. With the new code, typing "arch" leaves Archive 2019 and Archive 2020 in that order, and since Default no longer matches, Archive 2019 becomes selected. Typing "20 arch" gives the same two, because word order does not matter, and "2020 arch" leaves only Archive 2020.

The selection needs the most care. If the user picks Archive 2020 and then types "arch", jumping back to the first match would quietly change what OK returns. So ApplyFilter records the selected item before it empties the list and selects it again when it is still among the matches. It falls back to the first visible item only when the recorded one has gone.

A slip of the finger deserves the same care. With Archive 2020 selected, typing "archx" matches nothing, so the list is empty and nothing is selected. If the code looked only at the selection of that moment, deleting the x would bring back both archives with Archive 2019 chosen. Keeping the recorded item in a field that is overwritten only when something is actually selected means that Archive 2020 comes back instead.

There is a WinForms detail behind the order of operations. A ListViewItem carries its own selected state, and it can keep it after it leaves the control. If I cleared the items first, a hidden item could return later still marked as selected. So I clear the selection, then the items, then add the matches, all between BeginUpdate and EndUpdate to avoid flicker, and set the new selection only after EndUpdate, when the items are really in place.

The OK button follows the selection today in two places: the Load handler and listViewStorages_ItemSelectionChanged both set Enabled from SelectedItems.Count. Relying on that event alone during a rebuild would be fragile, because emptying the control need not report each deselection. I put the expression in one small method and also call it at the end of every filtering pass. With no match the count is zero and OK is disabled.

The constructor can use the same path. With an empty box, ApplyFilter adds every item in the order in which it was given and selects the first one, which is what the present lines do with Items[0]. An empty sequence leaves the list empty and selects nothing, as it does now. That avoids a second version of filling and preselecting that could drift from the filtered one. The parameterless constructor never filters by itself, and its item list is simply empty rather than null.

Placement is awkward because position and size of the list probably come from the form's resources, not from constants I can adjust in code. So after InitializeComponent I read where the list ended up, give the box the top strip of that area, and move the list down by the box height plus the two margins while shortening it by the same amount. The outer area stays the same, so the other controls need not move. The form is a FixedDialog, so this does not have to be repeated on resize.

I add the box to the form after the other controls and leave its tab index unset, so WinForms places it last in the tab order and the initial focus stays where it is today. That makes a direct route to it important, hence Ctrl+F, which also selects any old text so that typing replaces it. The down arrow moves focus from the box to the list when there is something in it, so a user can type, step down and accept without the mouse.

The box has no visible caption, since a caption would need a translated text. I give it an English accessible name for screen readers and then apply resources under its name, so a translation can override that default once the entries exist. Until then the call probably finds nothing to apply. How the result looks in every language still has to be checked on screen, mainly whether the shortened list stays comfortable.

Tests should pin down that an unfiltered dialog lists all storages in the given order with the first selected, and that words match in any order and regardless of case. They should also cover a surviving selection, the fallback to the first match, the empty result with OK disabled, and the return of the earlier choice after such a result. One more should filter, accept, and check that SelectedStorage is the same object that was passed in, since the items keep their Tag throughout.

@@ -3,6 +3,10 @@
  * constructor, with each list item holding its storage in Tag. The first item is preselected. OK
  * is enabled only while an item is selected. OK or a double-click copies the selected item's
  * storage into SelectedStorage and closes the dialog with DialogResult.OK.
+ *
+ * A filter box above the list narrows it, while the user types, to the storages whose name contains
+ * every typed word. The selection is kept while it still matches; otherwise the first match is
+ * selected. Ctrl+F moves to the filter box and the down arrow moves from there to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,14 @@
         /// </summary>
         private readonly List<RecordingStorage> _recordingStorages;
         /// <summary>
+        /// One list item per storage in the order given, including those the filter currently hides.
+        /// </summary>
+        private readonly List<ListViewItem> _storageItems = new List<ListViewItem>();
+        /// <summary>
+        /// The item that was selected when the filter was last applied with a selection present.
+        /// </summary>
+        private ListViewItem _lastSelectedItem;
+        /// <summary>
         /// Gets the selected storage.
         /// </summary>
         /// <remarks>Only have a value if the dialog result is DialogResult.OK</remarks>
@@ -35,6 +47,7 @@
         public DialogSelectStorage()
         {
             InitializeComponent();
+            PlaceFilterBox();
         }
 
         /// <summary>
@@ -47,9 +60,9 @@
             // throw.
             _recordingStorages = new List<RecordingStorage>(recordingStorages);
             _recordingStorages.ForEach(AddStorage);
-            // Preselecting the first item means OK starts enabled whenever at least one storage
-            // exists.
-            if(listViewStorages.Items.Count > 0) listViewStorages.Items[0].Selected = true;
+            // The filter box is still empty, so this shows every storage and preselects the first
+            // one; OK then starts enabled whenever at least one storage exists.
+            ApplyFilter();
         }
 
         private void AddStorage(RecordingStorage recordingStorage)
@@ -59,7 +72,7 @@
                 // Image index 0 is the only image in imageListStorage.
                 ListViewItem lvi = new ListViewItem(recordingStorage.Name, 0);
                 lvi.Tag = recordingStorage;
-                listViewStorages.Items.Add(lvi);
+                _storageItems.Add(lvi);
             }
             catch (VmoException)
             {
@@ -73,6 +86,72 @@
         private void DialogSelectStorage_Load(object sender, EventArgs e)
         {
             SelectedStorage = null;
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Puts the filter box in the top part of the area laid out for the list and shrinks the
+        /// list to make room for it.
+        /// </summary>
+        private void PlaceFilterBox()
+        {
+            int left = listViewStorages.Left;
+            int top = listViewStorages.Top;
+            int width = listViewStorages.Width;
+            int offset = textBoxFilter.Height + textBoxFilter.Margin.Bottom + listViewStorages.Margin.Top;
+
+            textBoxFilter.SetBounds(left, top, width, textBoxFilter.Height);
+            listViewStorages.SetBounds(left, top + offset, width, listViewStorages.Height - offset);
+        }
+
+        /// <summary>
+        /// Shows the storages that match the filter box, in their original order, and makes sure
+        /// one of them is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Only overwritten when something is selected, so a filter without any match does not
+            // lose the user's choice.
+            if (listViewStorages.SelectedItems.Count > 0) _lastSelectedItem = listViewStorages.SelectedItems[0];
+
+            // A null separator array splits on white space.
+            string[] words = textBoxFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> matches = _storageItems.FindAll(item => MatchesFilter(item.Text, words));
+
+            listViewStorages.BeginUpdate();
+            try
+            {
+                // An item can keep its selected state after removal, so the selection is cleared
+                // first.
+                listViewStorages.SelectedItems.Clear();
+                listViewStorages.Items.Clear();
+                listViewStorages.Items.AddRange(matches.ToArray());
+            }
+            finally
+            {
+                listViewStorages.EndUpdate();
+            }
+
+            if (listViewStorages.Items.Count > 0)
+            {
+                ListViewItem itemToSelect = matches.Contains(_lastSelectedItem) ? _lastSelectedItem : listViewStorages.Items[0];
+                itemToSelect.Selected = true;
+                itemToSelect.Focused = true;
+                itemToSelect.EnsureVisible();
+            }
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Returns true if the name contains every word, ignoring case; no words match any name.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            return Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateOkState()
+        {
             btnOK.Enabled = listViewStorages.SelectedItems.Count > 0;
         }
 
@@ -94,7 +173,7 @@
 
         private void listViewStorages_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            btnOK.Enabled = listViewStorages.SelectedItems.Count > 0;
+            UpdateOkState();
         }
 
         private void listViewStorages_DoubleClick(object sender, EventArgs e)
@@ -102,6 +181,33 @@
             // A double-click reuses the OK path, including its guard for an empty selection; the
             // handler does not read its arguments.
             btnOK_Click(this, null);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The down arrow has no use in a single-line box, so it moves on to the matches.
+            if (e.KeyCode != Keys.Down || listViewStorages.Items.Count == 0) return;
+            listViewStorages.Select();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lets Ctrl+F move to the filter box from anywhere in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textBoxFilter.Select();
+                textBoxFilter.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -128,6 +234,7 @@
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.listViewStorages = new System.Windows.Forms.ListView();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.imageListStorage = new System.Windows.Forms.ImageList(this.components);
             this.seperatorLine = new System.Windows.Forms.Label();
             this.logoHorizontalResizable1 = new VideoOS.Common.Controls.LogoHorizontalResizable();
@@ -164,6 +271,14 @@
             this.listViewStorages.ItemSelectionChanged += listViewStorages_ItemSelectionChanged;
             this.listViewStorages.DoubleClick += listViewStorages_DoubleClick;
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.AccessibleName = "Filter storages";
+            resources.ApplyResources(this.textBoxFilter, "textBoxFilter");
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            this.textBoxFilter.KeyDown += textBoxFilter_KeyDown;
+            // 
             // imageListStorage
             // 
             this.imageListStorage.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageListStorage.ImageStream")));
@@ -196,6 +311,7 @@
             this.Controls.Add(this.listViewStorages);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.textBoxFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -210,6 +326,7 @@
         private UltraButton btnOK;
         private UltraButton btnCancel;
         private ListView listViewStorages;
+        private TextBox textBoxFilter;
         private Label seperatorLine;
         private ImageList imageListStorage;
         private LogoHorizontalResizable logoHorizontalResizable1;
